Several map and exploration tests claim that something is refused or only asked, yet they look just at the message text, often right after the click. Scenes take time to load and payouts time to appear, so a locked area that opens anyway, or a home button that leaves without waiting for an answer, would still pass. The tests should prove the outcome: the player stays put, nothing is paid out behind a refusal, an undelivered mission stays open, and closing a question without agreeing goes nowhere. Every existing check must remain.

The weakness here is one of timing. The locked-area case clicks `MapObject#2`, takes the screen at once and asserts `scene tsMainGame` together with `1:map locked`. A few lines on, the open area is clicked through `MapObject#1` and the test has to `wait 5` before it looks at the screen. So the test itself treats entering an area as something that needs time. A scene check made without that time says very little about whether the area was entered.

Take a faulty game that shows `1:map locked` and starts loading the forest all the same. Under the present lines the screen right after the click probably still reads `scene tsMainGame`, the message is there, and both assertions pass. With `wait 5` between the click and the screen, the load has its chance to finish, the scene reads `tsMainEvent`, and the first assertion fails. A correct game gives `tsMainGame` and the message in both arrangements.

I also want a second look after the message is closed. A box like this may well have something hanging on its close, and an entry that starts there would escape the first check. So after `MessageBox.OnClose` the test waits the same 5, expects `tsMainGame` again and expects `1:map locked` to be gone. Only then does it go on to `MapObject#1`, exactly as today.

The home button has the same gap. The present line after `Panel_EventUI.ReturnToBase` only looks for `要回到基地嗎？` and says nothing about the scene. Then `MessageBox.OnOk` is called, and after `wait 5` the scene must start with `tsMainGame`. If the button put up the question and began going home without waiting, the final assertion would be satisfied for the wrong reason. Holding the question open for 5 and requiring `scene tsMainEvent` next to the question text separates the two.

What nobody checks there is the other answer. A question is only worth asking if the player can leave it, so I want a case that enters the town, presses the button, closes the box and finds the area still loaded with `ChapterNo="城鎮廣場"`. It then presses the button once more and expects the question again, so that closing the box does not leave a dead button behind. I make this its own fact using `EnterTown`, so a failure there is not mixed up with the plain yes path.

That case relies on `MessageBox.OnClose` acting as a dismissal on a box that also offers `OnOk`. The existing lines use it on messages that only inform, such as the locked map. On a question it is probably the same as turning it down, but that still has to be checked by running the new facts. If it turned out to agree instead, the scene assertion would say so directly.

The refused gift and the refused draw are checked by message only. The gift looks for `1:event already done` and the draw for `1:no draws left today`, and each box is then closed and the next object is used straight away. If the game refused and still handed over the prize, the prize would probably be announced in a message beginning with `獲得`, either in place of the refusal or once it is closed. Nothing in the present lines looks for that.

So each refusal gets two negative checks: no `TextMessage="獲得` on the screen that shows the refusal, and none after the box is closed and 2 more have passed. I choose 2 because that is the wait these same lines already use between the talk and the server's answer. For the day's draws, seeded at 3, a faulty payout behind the message passes now and fails the second check, while a correct refusal shows no prize at either moment.

The close, wait and look sequence is needed three times in that test, so it deserves a small static helper, `CloseRefusal`, which returns the screen. I keep it to those three cases. The map and the stage menu need the longer wait for a scene load, and folding both waits into one parameterised helper would hide the one number that matters in each place. The same test also takes a screen into `screen` before doing anything and overwrites it unread; declaring the variable at the gift's answer removes that stray step.

The delivery with too few gears already asserts that `QuestResultPanel` is absent, and that stays. It is taken on the same screen as `1:not enough to deliver`, however, so a result that opens after the message is closed goes unseen. I repeat the check after closing and add `QuestCompleteInfo`, which is probably the field that carries the completion text, so the negative does not hang on the panel's name alone.

A refusal should also leave the mission open. The most direct evidence available to the player is the quest board: go home through the button and `OnOk`, open the missions, turn to `PageButton#2` and find `收集齒輪` still listed. I assert the title only and not its progress figure, because this test is about the mission surviving and the counting rule is a separate matter. If the game closed the mission despite refusing it, the title would probably be missing there.

The stage menu is the last place of this kind. Launching the locked stage is meant to offer a trip to the mission's area, and the present line only looks for the offer before `OnOk` is called. The next check is for the forest after `wait 5`, so a game that set off without asking could pass. Waiting 5 with the offer open and requiring `scene tsMainGame` closes that. Closing the offer also deserves its own fact, which ends at home with the offer gone.

That new fact needs the same starting point as the existing one: battles 101001 and 101002 won, each with 111 stars and its event flag. Copying the loop would let the two drift apart, so I move it into `SeedFirstTwoStagesWon` and have both call it before `StartHome`. The seeded values are the same as now. I do not launch the stage a second time after closing the offer, since the mission has probably been handed out by then and what the game says on a repeat is a different question.

The price is some extra waiting in the tests, which I accept because the short look is precisely the flaw. Nothing that is asserted today is dropped: each message text, scene name and panel name is still required, only on a screen that has had time to settle or on one more screen besides. All the new steps use calls the tests already make, so no new command is asked of the test harness.

@@ -21,10 +21,16 @@
             Assert.Contains("TextObject=\"城鎮廣場 0/3\" TextObject=\"迷霧森林 \"", run.Do("show"));
             // The forest opens only once battle 101002 is won.
             run.Do("call MapPanel.OnMapObjectClicked MapObject#2");
+            // An area takes time to load, so only after the same wait does the scene tell a refusal from a slow entry.
+            run.Do("wait 5");
             string screen = run.Do("show");
             Assert.Contains("scene tsMainGame", screen);
             Assert.Contains("TextMessage=\"1:map locked\"", screen);
             run.Do("call MessageBox.OnClose");
+            run.Do("wait 5");
+            screen = run.Do("show");
+            Assert.Contains("scene tsMainGame", screen);
+            Assert.DoesNotContain("1:map locked", screen);
             run.Do("call MapPanel.OnMapObjectClicked MapObject#1");
             run.Do("wait 5");
             screen = run.Do("show");
@@ -33,7 +39,11 @@
             Assert.DoesNotContain("[panel] BlockPanel", screen);
             Assert.DoesNotContain("[panel] TalkPanel", screen);
             run.Do("call Panel_EventUI.ReturnToBase");
-            Assert.Contains("TextMessage=\"要回到基地嗎？\"", run.Do("show"));
+            // The question alone moves nobody: the area stays for as long as it is unanswered.
+            run.Do("wait 5");
+            screen = run.Do("show");
+            Assert.Contains("scene tsMainEvent", screen);
+            Assert.Contains("TextMessage=\"要回到基地嗎？\"", screen);
             run.Do("call MessageBox.OnOk");
             run.Do("wait 5");
             Assert.StartsWith("scene tsMainGame", run.Do("show"));
@@ -55,6 +65,33 @@
         return run;
     }
 
+    /// <summary>Closes a refusal's message and returns the screen once anything paid out behind it has had time to show.</summary>
+    static string CloseRefusal(GameRun run)
+    {
+        run.Do("call MessageBox.OnClose");
+        run.Do("wait 2");
+        return run.Do("show");
+    }
+
+    [Fact]
+    public void ClosingTheHomeQuestionStaysInTheArea()
+    {
+        using (var run = EnterTown())
+        {
+            run.Do("call Panel_EventUI.ReturnToBase");
+            Assert.Contains("TextMessage=\"要回到基地嗎？\"", run.Do("show"));
+            run.Do("call MessageBox.OnClose");
+            run.Do("wait 5");
+            string screen = run.Do("show");
+            Assert.Contains("scene tsMainEvent", screen);
+            Assert.Contains("ChapterNo=\"城鎮廣場\"", screen);
+            Assert.DoesNotContain("要回到基地嗎？", screen);
+            // The button is not used up by it: it asks again.
+            run.Do("call Panel_EventUI.ReturnToBase");
+            Assert.Contains("TextMessage=\"要回到基地嗎？\"", run.Do("show"));
+        }
+    }
+
     [Fact]
     public void TalkGiftLotteryAndADeliveredMission()
     {
@@ -106,18 +143,20 @@
             p["flags_event"].AsArray().Add(new JsonObject { ["flags_event_id"] = 401001 });
         }))
         {
-            string screen = run.Do("show");
             run.Do("call EventObj#1.EventAction");
             run.Do("call TalkNormalUI.OnNextClick");
             run.Do("wait 2");
-            screen = run.Do("show");
+            string screen = run.Do("show");
             Assert.Contains("TextMessage=\"1:event already done\"", screen);
-            run.Do("call MessageBox.OnClose");
+            Assert.DoesNotContain("TextMessage=\"獲得", screen);
+            Assert.DoesNotContain("TextMessage=\"獲得", CloseRefusal(run));
             run.Do("call EventObj#3.EventAction");
             run.Do("call TalkNormalUI.OnNextClick");
             run.Do("wait 2");
-            Assert.Contains("TextMessage=\"1:no draws left today\"", run.Do("show"));
-            run.Do("call MessageBox.OnClose");
+            screen = run.Do("show");
+            Assert.Contains("TextMessage=\"1:no draws left today\"", screen);
+            Assert.DoesNotContain("TextMessage=\"獲得", screen);
+            Assert.DoesNotContain("TextMessage=\"獲得", CloseRefusal(run));
             run.Do("call EventObj#2.EventAction");
             run.Do("call TalkNormalUI.OnNextClick");
             run.Do("wait 2");
@@ -126,6 +165,17 @@
             screen = run.Do("show");
             Assert.Contains("TextMessage=\"1:not enough to deliver\"", screen);
             Assert.DoesNotContain("QuestResultPanel", screen);
+            screen = CloseRefusal(run);
+            Assert.DoesNotContain("QuestResultPanel", screen);
+            Assert.DoesNotContain("QuestCompleteInfo", screen);
+            // The refused mission is still open: the quest board at home goes on listing it.
+            run.Do("call Panel_EventUI.ReturnToBase");
+            run.Do("call MessageBox.OnOk");
+            run.Do("wait 5");
+            run.Do("call MainGameBasePanel.OnButtonMissionClicked");
+            run.Do("call MainBoardUI.OnPageButtonClicked PageButton#2");
+            run.Do("call MainBoardUI.OnChangePageShakeFinished");
+            Assert.Contains("QuestTitle=\"收集齒輪\"", run.Do("show"));
         }
     }
 }
@@ -155,16 +205,41 @@
     }
 
     [Fact]
+    public void ClosingTheOfferToGoToAQuestsAreaStaysHome()
+    {
+        using (var run = new GameRun())
+        {
+            SeedFirstTwoStagesWon(run);
+            run.StartHome();
+            run.Do("call MainGameBasePanel.OnButtonQuestClicked");
+            run.Do("call MainBattlePage.OnButtonMainBattleCharterUIClicked GeneralChapterBar");
+            run.Do("call MainBattleStageUI.OnButtonMainBattleStageUIClicked StageEntryHandler#2");
+            run.Do("call MainBattleStageUI.OnButtonMainBattleStageLaunchClicked");
+            Assert.Contains("TextMessage=\"需要先完成委託才能通過，要前往委託地點嗎？\"", run.Do("show"));
+            run.Do("call MessageBox.OnClose");
+            run.Do("wait 5");
+            string screen = run.Do("show");
+            Assert.Contains("scene tsMainGame", screen);
+            Assert.DoesNotContain("要前往委託地點嗎？", screen);
+        }
+    }
+
+    /// <summary>Stages 1-1 and 1-2 won: stage 1-3 is next, and the forest is open.</summary>
+    static void SeedFirstTwoStagesWon(GameRun run)
+    {
+        foreach (int id in new[] { 101001, 101002 })
+        {
+            run.Server.Seed["player"]["flags_battle"].AsArray().Add(new JsonObject { ["flags_battle_id"] = id, ["flags_battle_star"] = 111 });
+            run.Server.Seed["player"]["flags_event"].AsArray().Add(new JsonObject { ["flags_event_id"] = id });
+        }
+    }
+
+    [Fact]
     public void TheStageMenuListsAChaptersStagesAndALockedStageAsksForItsQuest()
     {
         using (var run = new GameRun())
         {
-            // Stages 1-1 and 1-2 won: stage 1-3 is next, and the forest is open.
-            foreach (int id in new[] { 101001, 101002 })
-            {
-                run.Server.Seed["player"]["flags_battle"].AsArray().Add(new JsonObject { ["flags_battle_id"] = id, ["flags_battle_star"] = 111 });
-                run.Server.Seed["player"]["flags_event"].AsArray().Add(new JsonObject { ["flags_event_id"] = id });
-            }
+            SeedFirstTwoStagesWon(run);
             run.StartHome();
             run.Do("call MainGameBasePanel.OnButtonQuestClicked");
             Assert.Contains("ChapterName=\"第一章 喵喵鎮的危機\" ChapterName=\"第二章 森林深處\"", run.Do("show"));
@@ -173,7 +248,11 @@
             // Stage 1-3 has no battle: the mission that opens it is handed out, then the game offers to go to its area.
             run.Do("call MainBattleStageUI.OnButtonMainBattleStageUIClicked StageEntryHandler#2");
             run.Do("call MainBattleStageUI.OnButtonMainBattleStageLaunchClicked");
-            Assert.Contains("TextMessage=\"需要先完成委託才能通過，要前往委託地點嗎？\"", run.Do("show"));
+            // It only offers: nobody leaves home before the answer.
+            run.Do("wait 5");
+            string screen = run.Do("show");
+            Assert.Contains("scene tsMainGame", screen);
+            Assert.Contains("TextMessage=\"需要先完成委託才能通過，要前往委託地點嗎？\"", screen);
             // The mission's area opens there; its rock (EventObj#1) moves the mission on, which stage 1-4 waits for.
             run.Do("call MessageBox.OnOk");
             run.Do("wait 5");
